Multiplier events can only describe themselves with a full localized sentence, which is too long to sit beside an event icon. Provide a short text for that spot: a signed percentage such as "+50%" for coins and experience, and a factor such as "x2" for friend missions. It should be empty where there is no boost to show. Existing descriptions must stay exactly as they are.

Today the event turns its multiplier into text only inside GetEventDesc, which feeds the number to a localized sentence. That suits the tooltip, which takes the description from there, but a badge beside an icon needs a few characters. Any screen wanting one would have to read the public multiplier and type itself, repeat the `(multiplier - 1) * 100` arithmetic and decide which types deserve a percentage. That knowledge already belongs to this class, and the formula is already written out twice, once for Coin and once for Exp.

I add GetMultiplierLabel as a separate method instead of giving GetEventDesc a short mode. The two texts have different rules: the description comes from localization keys, while the label is only a sign, a number and a symbol. Inventing new keys would mean relying on localization entries that probably do not exist yet. The percentage moves into a private GetBonusPercent used by both descriptions and by the label, so they cannot drift apart. It returns the same float expression, so the value reaching string.Format is unchanged.

For a Coin event at 1.5, the description receives 50 both now and afterwards, and the new label reads "+50%". At 0.5 the percentage is -50 and the label reads "-50%", because the format has a separate negative section. A FriendMission event at 2 gives "x2", and at 1.25 gives "x1.25", since a factor keeps up to two decimals. LuckyDraw gets an empty label, which fits its description: that one is a plain localized string with no number in it. Unknown is empty as well.

Rounding matters in the label. A float 1.05 is slightly below its decimal value, so the bonus works out at about 4.999995 and not 5. On a small badge that would look broken, so the percentage is limited to one decimal and reads "+5%", while 1.125 still shows "+12.5%". I leave the same noise alone in the long descriptions, because their output is meant to stay as it is. A multiplier of 1 means no boost, so the label is empty there instead of "+0%"; I compare with Mathf.Approximately so that float noise around 1 counts as 1. The decimal separator follows the current culture, as it does with the plain string.Format call in the descriptions.

Nothing else has to change for existing callers, since the method is purely additional; placing the label in a particular view is separate work. A test should pin Coin and Exp at 1.5, 0.5, 1.05 and 1, FriendMission at 2 and 1.25, and empty results for LuckyDraw and Unknown at a multiplier such as 2. It should also check that the Coin and Exp descriptions are still formatted with 50 at 1.5, which guards the shared calculation.

@@ -99,12 +99,11 @@
         string desc = string.Empty;
         if(type == MultiplyEventType.Coin)
         {
-            // The multiplier is shown as a percentage bonus: 1.5 gives (1.5 - 1) * 100 = 50.
-            desc = string.Format(Localization.Get("lblMultiplyEventDescCoin"), (multiplier - 1) * 100);
+            desc = string.Format(Localization.Get("lblMultiplyEventDescCoin"), GetBonusPercent());
         }
         else if (type == MultiplyEventType.Exp)
         {
-            desc = string.Format(Localization.Get("lblMultiplyEventDescExp"), (multiplier - 1) * 100);
+            desc = string.Format(Localization.Get("lblMultiplyEventDescExp"), GetBonusPercent());
         }
         else if (type == MultiplyEventType.FriendMission)
         {
@@ -118,4 +117,35 @@
         }
         return desc;
     }
+
+    /// <summary>
+    /// Short text to show beside the icon: "+50%" for coins and experience, "x2" for friend
+    /// missions. Empty for the other types and for a multiplier of 1.
+    /// </summary>
+    public string GetMultiplierLabel()
+    {
+        if (Mathf.Approximately(multiplier, 1f))
+        {
+            return string.Empty;
+        }
+        switch(type)
+        {
+            case MultiplyEventType.Coin:
+            case MultiplyEventType.Exp:
+                // At most one decimal, so that float noise does not show: 1.05 gives "+5%".
+                return GetBonusPercent().ToString("+0.#;-0.#") + "%";
+            case MultiplyEventType.FriendMission:
+                return "x" + multiplier.ToString("0.##");
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The multiplier as a percentage bonus: 1.5 gives (1.5 - 1) * 100 = 50.
+    /// </summary>
+    private float GetBonusPercent()
+    {
+        return (multiplier - 1) * 100;
+    }
 }
